The level-complete store offer never appears. The screen hides the offer panel and only then checks whether it is visible, so the pop-in animation never runs. The shared completion counter is never advanced, so the "every third level" rule it exists for never fires. The price labels are never filled in from the stored prices either. Players should see the offer, with its prices and animation, after every third completed level. Closing it, by button or with the back key, should dismiss it cleanly without a late animation bringing the image back.

Start does three things with the offer. It calls StoreOffer.gameObject.SetActive (false). It resets LevelCompleteCount to 0 when it equals 3. It starts PlayAnim1 and schedules PlayAnim2 only if StoreOffer.gameObject.activeInHierarchy is true. That last condition runs straight after the panel was made inactive, so it is always false. The animations can never start from here, and the panel is never switched on anywhere in this class.

The counter is just as dead. Nothing in this class increments LevelCompleteCount. It only compares it with 3 and sets it to 0, in Start and in the "StoreClose" branch of StoreOfferFunction. The level-fail screen also sets it to 0, and probably nothing else in the program raises it. So the check for 3 can never pass. It stays at 0 for the whole session.

CheckStorePrices exists to copy the stored price strings for SKUs 7 to 11 into BuyPrices, falling back to "BUY". It is never called. Even if the panel did show, its labels would keep whatever text the scene was authored with.

The existing code describes one design: a static counter that survives scene loads, a threshold of 3, a panel with a delayed scale-in followed by an Animator, and a close button that clears the counter. I am wiring those pieces together and not inventing a new rule. Start will increment LevelCompleteCount on every visit. When the count reaches 3, Start resets it to 0, refreshes the prices through CheckStorePrices, activates StoreOffer and runs the two animation steps. Otherwise the panel is set inactive as it is today.

I compare with >= 3 rather than == 3. The counter is a public static, and if anything ever leaves it above 3, == would never fire again. The reset to 0 when the offer opens keeps the rhythm at one offer per three completions.

Resetting at the moment of showing, not only on close, matters. If the player leaves through the back key or the scene changes before they press close, the counter would otherwise stay at 3. The offer would then reappear on every later completion. The "StoreClose" branch keeps its own reset, which is now redundant but harmless, and the level-fail reset keeps its meaning: a failure starts the streak again.

Before activating the panel, I set OfferImage inactive. PlayAnim1 waits 0.2 s, activates OfferImage and runs iTween.ScaleFrom from 3x. If the image were already visible when the panel appeared, it would sit at full size for 0.2 s and then jump to 3x and shrink. Hiding it first makes the scale-in the first thing the player sees. PlayAnim1 already turns it back on, so no other change is needed there.

Closing needs care now that the animations really run. If the player hits close within the first second, PlayAnim1 may still be waiting or the PlayAnim2 invoke may be pending. Those would then touch OfferImage on a hidden panel and leave the Animator enabled for nothing. The "StoreClose" branch will call StopCoroutine ("PlayAnim1") and CancelInvoke ("PlayAnim2") before hiding the panel. PlayAnim1 is started by name, so stopping it by the same name works. I prefer cancelling at the source over adding checks inside each animation step, because the close path is the only place that hides the panel after Start.

The back key is the other way out. Update currently calls WebViewExit.instance.ShowExit () on Escape whatever is on screen, so on Android the exit prompt would pop up over a visible offer. The HUD click handlers already ignore clicks while StoreOffer is active, which shows the offer is meant to be modal. So Escape will close the offer through the same StoreOfferFunction ("StoreClose") path when it is showing, and open the exit prompt otherwise. Routing through StoreOfferFunction keeps the counter reset and the animation cancellation in one place. The comment above that check, which says Escape always opens the exit prompt, has to change, as do the summary at the top of the class and the doc on StoreOfferFunction.

Some things stay as they are. The Buy2 to Buy6 mapping to SKU indexes 7 to 11 is untouched, and so are the purchase calls. The ad invoke at 2 s, the achievement check at 1 s, the leaderboard submit, the bonus logic in Awake and the scene loads in NextPage and HomePage do not change. The test flows that click nextbtn or call FaceBookShare and CoinsVideo still work, with one difference: on every third visit in a session, nextbtn clicks are ignored until the offer is closed. That is the existing guard in Update doing its job.

Two examples. Entering with LevelCompleteCount at 0: today the panel is hidden and the counter stays 0. With the change, the counter becomes 1 and the panel is hidden. Entering with the counter at 2, after two earlier completions: today the panel is hidden and the counter stays 2, which could never have happened before anyway. With the change, the counter becomes 3, then 0. The prices are loaded, StoreOffer is active, OfferImage appears at 0.2 s scaling from 3x, and its Animator is enabled at 1 s.

A test should pin down several things. Three Start runs in a row show the offer only on the third, with LevelCompleteCount 0 afterwards. A level-fail visit in between delays it. Closing within 0.2 s leaves OfferImage inactive and its Animator not enabled. Escape with the offer open hides it without calling ShowExit, and Escape without the offer still calls ShowExit. The price labels should read the stored strings for SKUs 7 to 11, or "BUY" when none are stored.

@@ -2,7 +2,8 @@
  * Runs the level-complete screen. Awake adds a bonus to the saved "TotalScore" based on the range
  * of "UnlockTheme1", so that Start shows and submits the updated total. Start then scales the
  * GUITexture buttons from a 1280x800 layout, schedules an ad after 2 s and an achievement check
- * after 1 s. Update turns clicks on the HUD buttons into delayed scene loads. The store-offer
+ * after 1 s, and opens the store offer on every third completed level. Update turns clicks on
+ * the HUD buttons into delayed scene loads. The store-offer
  * method starts in-app purchases by SKU index, and the rewarded-video method grants 100 coins.
  */
 using System.Collections;
@@ -119,14 +120,18 @@
 		PlayGameServices.submitScore (GSConfig.LeaderBoardID, PlayerPrefs.GetInt("TotalScore"), string.Empty);
 		Invoke ("CheckAch", 1);
 
-		StoreOffer.gameObject.SetActive (false);
-
-
-		// The static counter survives scene loads, and reaching 3 resets it to 0.
-		if (LevelCompleteCount == 3) {
+		// Every third completed level opens the store offer. The static counter survives scene
+		// loads and goes back to 0 when the offer opens, when it is closed, or when a level fails.
+		LevelCompleteCount++;
+		bool showOffer = LevelCompleteCount >= 3;
+		if (showOffer) {
 			LevelCompleteCount = 0;
-		}
-		if (StoreOffer.gameObject.activeInHierarchy) {
+			CheckStorePrices ();
+			// PlayAnim1 brings the image back with its scale-in.
+			OfferImage.gameObject.SetActive (false);
+		}
+		StoreOffer.gameObject.SetActive (showOffer);
+		if (showOffer) {
 			StartCoroutine ("PlayAnim1");
 			Invoke ("PlayAnim2", 1f);
 		}
@@ -140,13 +145,15 @@
 		OfferImage.gameObject.GetComponent<Animator> ().enabled = true;
 	}
 	/// <summary>
-	/// Button names Buy2 to Buy6 map to SKU indexes 7 to 11. "StoreClose" hides the offer and
-	/// clears the counter. Any other name does nothing.
+	/// Button names Buy2 to Buy6 map to SKU indexes 7 to 11. "StoreClose" hides the offer, stops
+	/// its pending opening animation and clears the counter. Any other name does nothing.
 	/// </summary>
 	public void StoreOfferFunction(string ClickedButton){
 		if (ClickedButton == "StoreClose") {
 			LevelCompleteCount = 0;
 			Debug.Log ("CloseTheStore");
+			StopCoroutine ("PlayAnim1");
+			CancelInvoke ("PlayAnim2");
 			StoreOffer.gameObject.SetActive (false);
 		}
 		if (ClickedButton == "Buy2") {
@@ -181,9 +188,14 @@
 
 	void Update ()
 	{ 
-		// Escape opens the exit prompt whether or not the HUD is shown.
+		// Escape closes the store offer when it is open; otherwise it opens the exit prompt
+		// whether or not the HUD is shown.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			WebViewExit.instance.ShowExit ();
+			if (StoreOffer.gameObject.activeInHierarchy) {
+				StoreOfferFunction ("StoreClose");
+			} else {
+				WebViewExit.instance.ShowExit ();
+			}
 		}
 		if (HUD.activeInHierarchy) {
 
